When a report list cell goes into edit, the check for an existing blank choice rereads the same filtered entries many times over, and the flag it sets is assigned again once nothing needs it. Make the check simple, with unchanged dropdown behaviour, so its intent is clear.

Edit narrows dvDataSource to the row's ReportTypeID and then looks for an entry whose ReportListID is 0. The foreach already visits every filtered entry, yet it sits inside a for loop running intCount from 0 up to and including dvDataSource.Count. intCount is never used in the body, and nothing in the body changes the view, so each further pass reads the same rows and reaches the same answer. The work grows with the square of the list length, and a reader is left hunting for a purpose the outer loop does not have.

Take a report type with four entries whose ReportListID values are 0, 7, 8 and 9. Today the outer loop runs five times, so the comparison happens twenty times, and blnLastBlank ends up true. With the foreach alone it happens four times and the flag is still true. For a type with no entries, the outer loop runs once over nothing and the flag keeps its earlier value; a bare foreach over nothing leaves it the same way.

The other leftover is the assignment of blnLastBlank after dvNewRow.EndEdit(). Only the closing brace and the base.Edit call follow, and that call does not take the flag, so the assignment has no effect and can go. I considered leaving the loop as soon as the blank is found, but today the int cast is applied to every filtered entry, and stopping early would skip it for later ones. A single full pass keeps that the same and is already cheap. A Select on the underlying table would be another route, but it would need the type condition repeated when the view's RowFilter already supplies it.

The comments around the scan stay true. A test should pin down three cases: a type that already has a blank entry gains no second one, a type without one gains exactly one with ReportListID 0 and Mode 2, and editing that type again adds nothing more.

@@ -505,14 +505,11 @@
                 var intReportTypeCell = ((DataRowView)source.Current)["ReportTypeID"].ToString();
                 dvDataSource.RowFilter = "ReportTypeID = " + intReportTypeCell;
                 // Scans the filtered entries for one with ReportListID 0, the blank choice.
-                for (var intCount = 0; intCount <= dvDataSource.Count; intCount++)
-                {
-                    foreach (DataRowView dvItem in dvDataSource)
+                foreach (DataRowView dvItem in dvDataSource)
+                {
+                    if ((int)dvItem["ReportListID"] == 0)
                     {
-                        if ((int)dvItem["ReportListID"] == 0)
-                        {
-                            blnLastBlank = true;
-                        }
+                        blnLastBlank = true;
                     }
                 }
                 // If no blank choice exists, one is added for this type (ReportListID 0, empty
@@ -526,7 +523,6 @@
                     dvNewRow["ReportListID"] = 0;
                     dvNewRow["Mode"] = 2;
                     dvNewRow.EndEdit();
-                    blnLastBlank = true;
                 }
 
                 base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
